Exporting a translation job always sends every value, even ones whose target is already marked as translated. When a job comes back partly done, or a few values change after a first round, the whole job is re-sent, and translators see (and may charge for) text that needs no work. I want an opt-in export mode that leaves out values already translated, along with tabs, properties and nodes that end up empty. If nothing is left, the export should fail with a clear message. With the option off, the output must stay exactly as it is today.

The serializer builds one Document per node, one PropertyGroup per tab, and one group per property, holding Property leaves. The only option it has today is includeTarget, which decides whether existing target text goes next to the source text. Nothing looks at whether a target value is already done. Deserialize sets Translated = true on every value it imports, so after one round trip the job records which values are translated. Serialize never reads that flag, so a second export is the same as the first.

The cause is in how the target value travels down the tree. In SerializeProperty the inner target is fetched only when includeTarget is set: propertyValue is includeTarget ? property.Target?.GetInnerValue(item.Key) : null. The else branch likewise passes includeTarget ? property.Target : null. With includeTarget off, the leaves never see the target at all, so they could not filter on it even if they tried. The single flag does two jobs: it controls whether target text is written, and it controls whether the target is known at all.

I want to separate those two jobs. The target value should always be passed down the same key path. The decision to write its text moves to the one place that builds a leaf, GetPropertyValue, which becomes includeTarget ? targetValue?.Value : null. With includeTarget off and no new option, the output is the same as now. Previously the leaf got a null target and wrote null. Now it gets the real target and still writes null. Inside SerializeTranslationGroup, dataTargetValue is only forwarded to further groups and to SerializeTranslationValue, so nothing else reads it and nothing else changes.

With the target always available, the filter goes in SerializeTranslationValue. When the new untranslatedOnly field is set and the target is non-null with Translated true, it returns null, the same signal it already gives for a null source. Every caller already checks for null before adding, so no caller needs new handling. A small IsTranslated helper keeps the null check and the flag check together.

Filtering leaves creates empty parents, and those should go too. Otherwise the file carries groups with no units, and the node still appears as a document. SerializeTranslationGroup returns null when its container ends up empty under the option, and its callers already skip a null group. SerializeProperty does the same at its end. In Serialize, a tab is added only if it has containers, and a document only if it has tabs. All of these checks are guarded by untranslatedOnly.

I considered pruning empty groups in every mode. That would change today's output for tabs that have no properties, which are currently written as empty groups. The task asks for no change when the option is off, so every prune sits behind the flag.

I also considered filtering at the property level in Serialize, skipping a whole property when its target is translated. That is too coarse. A property with inner values, such as a grid or nested content, can be half translated, and the Translated flag is set per leaf by DeserializeContainer. The check belongs on the leaf, where the flag is set.

The option arrives through a new two-argument constructor next to the existing ones. The parameterless and one-argument constructors keep untranslatedOnly false, so every current construction, including the tests that build the serializer with no arguments before calling Deserialize, behaves as before. I am not touching Deserialize. It matches documents, tabs and properties by the names it reads, so a file that leaves some entries out should leave those job values alone. That still has to be checked against a partial import.

When everything is filtered away, the bundle is empty and Serialize reaches the Fail path. The current message, "No Nodes in job", would be misleading when the job has nodes and they are all translated. Under the option, when at least one node has groups, the message becomes "No untranslated values in job". A job with no usable nodes still gets the old text in either mode.

Consider a property whose source has inner values "title" and "body". The target has "title" with Translated true and "body" with Translated false, and includeTarget is off. Today the property group holds two leaves, title and body, each with a null target. With the new option it holds only body. With the option off it holds both, as today.

Now consider a job with one node whose only tab has one plain property, with no inner values and a target marked translated. Today that gives one document with one tab, holding one property group with one leaf. Under the option the leaf is dropped, then the property, the tab and the document. The bundle has no documents, so the result is a failure with "No untranslated values in job".

There are some edge cases. A missing inner target gives null from GetInnerValue, or a null Target gives null through the ?. operator. Either way the value counts as untranslated and is kept, which is the safe direction. A parent marked translated does not hide children that are not, because only leaves are checked. The "Can't serialize a group with no children" throw is unaffected: the emptiness check runs after the loop, on a source that did have children. With both includeTarget and untranslatedOnly set, the leaves that remain carry their current target text, which is useful when the earlier round left a partial target.

The comments need updating so they stay true. The comment on the inner target lookup said it happens only when includeTarget is set. The GetPropertyValue comment gives only one reason for a null target. The SerializeProperty summary now has a second null case.

Tests should check four things. With the option off, the output is unchanged for both includeTarget values. With the option on, translated leaves are dropped inside nested groups. Nodes whose values are all translated disappear from the bundle. A fully translated job fails with the new message, while a job without groups still fails with "No Nodes in job".

@@ -31,6 +31,13 @@
         /// </summary>
         private bool includeTarget;
 
+        /// <summary>
+        /// When true, Serialize leaves out every value whose target is already marked Translated,
+        /// and drops the properties, tabs and documents that end up with nothing in them. The
+        /// other constructors leave it false, so all values are written.
+        /// </summary>
+        private bool untranslatedOnly;
+
         public Xliff20Serializer()
         {
 
@@ -40,6 +47,12 @@
         {
             this.includeTarget = includeTarget;
 
+        }
+
+        public Xliff20Serializer(bool includeTarget, bool untranslatedOnly)
+        {
+            this.includeTarget = includeTarget;
+            this.untranslatedOnly = untranslatedOnly;
         }
 
         public string Name
@@ -221,8 +234,17 @@
                         if (translationProperty != null)
                             propertyGroup.Containers.Add(translationProperty);
                     }
-                    doc.Containers.Add(propertyGroup);
-                }
+                    // Tabs are always written unless untranslatedOnly is set, in which case a tab
+                    // with nothing left to translate is dropped.
+                    if (!untranslatedOnly || propertyGroup.Containers.Any())
+                    {
+                        doc.Containers.Add(propertyGroup);
+                    }
+                }
+
+                // With untranslatedOnly a node whose values are all translated adds no document.
+                if (untranslatedOnly && !doc.Containers.Any()) continue;
+
                 bundle.Documents.Add(doc);
             }
 
@@ -241,6 +263,11 @@
                 }
             }
 
+            if (untranslatedOnly && job.Nodes.Any(x => x.Groups.Count > 0))
+            {
+                return TranslationAttempt<XliffDocument>.Fail(new TranslationError("No untranslated values in job"));
+            }
+
             return TranslationAttempt<XliffDocument>.Fail(new TranslationError("No Nodes in job"));
         }
 
@@ -248,7 +275,8 @@
         /// Returns null when the property has no source, and the caller then adds nothing for it. A
         /// source with inner values yields one entry per inner key: a nested group for values that
         /// have children and a Property leaf for the rest. A source without inner values yields a
-        /// single leaf named from the property id and the source editor alias.
+        /// single leaf named from the property id and the source editor alias. With
+        /// untranslatedOnly it also returns null when every entry was skipped as already translated.
         /// </summary>
         private PropertyGroup SerializeProperty(TranslationProperty property)
         {
@@ -260,10 +288,11 @@
             {
                 foreach (var item in property.Source.InnerValues)
                 {
-                    // Target inner values are looked up by the same key as the source, and only
-                    // when includeTarget is set. A null Target gives null, and the leaf is then
-                    // written without target text.
-                    var propertyValue = includeTarget ? property.Target?.GetInnerValue(item.Key) : null;
+                    // Target inner values are looked up by the same key as the source. They are
+                    // always passed down so untranslatedOnly can check them, but their text is only
+                    // written when includeTarget is set. A null Target gives null, and the leaf is
+                    // then written without target text.
+                    var propertyValue = property.Target?.GetInnerValue(item.Key);
 
                     if (item.Value.HasChildValues())
                     {
@@ -287,13 +316,17 @@
             {
                 // editorrs like gridlist2 copy the value to the inner value!!
                 var translationValue = SerializeTranslationValue(property.Source, 
-                    includeTarget ? property.Target : null, 
+                    property.Target, 
                     property.Id.AppendToId(property.Source.EditorAlias));
                 if (translationValue != null)
                 {
                     container.Containers.Add(translationValue);
                 }
             }
+
+            // Nothing left to translate in this property, so the caller leaves it out.
+            if (untranslatedOnly && !container.Containers.Any()) return null;
+
             return container;
         }
 
@@ -340,16 +373,30 @@
                 throw new Exception("Can't serialize a group with no children");
             }
 
+            // With untranslatedOnly a group whose entries were all skipped is dropped; the callers
+            // already ignore a null group.
+            if (untranslatedOnly && !container.Containers.Any()) return null;
+
             return container;
         }
 
         /// <summary>
-        /// A null source yields null, so callers add nothing for that entry.
+        /// A null source yields null, so callers add nothing for that entry. With untranslatedOnly
+        /// a value whose target is already marked Translated also yields null.
         /// </summary>
         private PropertyContainer SerializeTranslationValue(TranslationValue sourceValue, TranslationValue targetValue, string keyValue)
         {
             if (sourceValue == null) return null;
+            if (untranslatedOnly && IsTranslated(targetValue)) return null;
             return GetPropertyValue(sourceValue, targetValue, keyValue, true);
+        }
+
+        /// <summary>
+        /// A missing target counts as not translated, so its source is still exported.
+        /// </summary>
+        private bool IsTranslated(TranslationValue targetValue)
+        {
+            return targetValue != null && targetValue.Translated;
         }
 
         private Property GetPropertyValue(TranslationValue sourceValue, TranslationValue targetValue,
@@ -357,10 +404,10 @@
         {
 
             // Builds the leaf from the key, the source text and the target text, passing null as
-            // the target when there is no target value.
+            // the target when there is no target value or includeTarget is not set.
             return new Welvemex.XliffLib.Model.Property(keyValue,
                     sourceValue.Value,
-                    targetValue?.Value);
+                    includeTarget ? targetValue?.Value : null);
         }
 
         #endregion
